An editable numeric cell fights the person typing in it. A negative number cannot be started with its minus sign, because "-" alone is thrown out at once. With a fixed number of decimals, the text is rewritten after every keystroke, so "1" turns into "1.00" before "1.5" can be typed. Let the field keep what is being typed while it has the keyboard focus, and show the formatted number once focus leaves. Unfinished input must not count as a changed value, code reading the cell must still get the last accepted number and text, and whole-number cells must still refuse decimals.

The trouble sits in the key handling of OnGUI. The field is drawn from value, the keystroke is taken, and the resulting text goes straight to float.TryParse. For text that is not empty there are only two outcomes: the text parses and is stored, or it does not parse and the old text goes back into the field. Nothing covers text that is on its way to being a number.

The minus sign shows this best. Take an empty cell without fixed decimals and type "-". TryParse fails, flag2 becomes true, ValueChanged is cleared, and the field is drawn again with the empty value. The minus is gone, so "-5" can only be entered by typing "5" first and then moving the caret in front of it.

Fixed decimals have the same cause with a different symptom. With two digits, typing "1" into an empty cell parses to 1, value becomes "1.00", and the field is redrawn with that. If the caret is still behind the 1, typing "." gives "1..00", which does not parse and is rejected. The user has to step over the existing point and type into the decimals.

The underlying fault is that value does two jobs: it is the text the program reads and also the text the user is editing. Simply letting value hold "-" would fix the display, but every reader of the cell would then have to cope with a string that is no number. I prefer a separate draft that only the field shows, while value and numericValue keep their present meaning.

I also consider postponing all parsing until focus leaves the field. That would be simple, but ValueChanged would then arrive late or not at all for a page that reacts to each keystroke, and the training page does test for ValueChanged. So parsing stays on every key-down, and only the displayed text gets more freedom.

With the draft, the two examples go as follows. In the free-format cell, "-" is kept as the draft, value stays empty and ValueChanged is not reported; typing "5" gives "-5", which parses, is stored, and ends the draft. In the two-digit cell, "1" stores 1 and "1.00" while the field shows "1"; "1." still parses to 1 and is shown as typed; "1.5" stores 1.5 and "1.50" with ValueChanged set, exactly as an accepted edit is reported now.

What counts as unfinished should stay narrow: a lone minus sign, a lone decimal separator, or the two together. Since float.TryParse without a format argument follows the current culture, the comparison has to take its signs from NumberFormatInfo.CurrentInfo and not from hard-coded characters. That is the reason for importing System.Globalization. Any other text that does not parse, such as "-x", is still refused, and the field returns to what it showed before, which may itself be a draft.

Whole-number cells need their own rule. With zero digits, "12." is stored as "12" and the point disappears at once, and that is sensible because decimals have no place there. I keep that branch and allow only the lone minus as unfinished text when the digit count is zero. One graph sets up its cell with a digit count of 0, so this is a path that matters in practice.

The draft needs a clear end, or a cell could show "-" forever while its number is 5. Focus is the natural limit. When the field has just handled a key, GUIUtility.keyboardControl is the id of that field, so I record it with the draft and compare it at the start of later passes. Naming the control through GUI.SetNextControlName would also work, but it could overwrite a name that a caller assigns just before OnGUI, so the id is the quieter choice.

Focus alone is not enough. Code may assign a new number while the user is typing, and the field must then show that number. I therefore remember the stored text the draft was made against, and drop the draft as soon as value differs from it. This catches every way of changing value without touching the property setters. A caller that writes the same number back after each ValueChanged probably leaves value unchanged, so such a loop does not disturb typing; whether a setter reformats in that case is worth checking.

Two more conditions belong in the same place. A draft is dropped when GUI.enabled is false, because a disabled field should show the stored value; table cells are switched through Active, so that can happen in the middle of typing. It is also dropped when the cell is no longer both editable and numeric. The check has to sit ahead of the Editable branch, otherwise a cell that is read-only for a while could bring back an old draft later.

Accepted edits must actively end an earlier draft. Suppose value is "-5" and the user deletes the 5: the draft is "-" and value is still "-5". Typing "5" again produces "-5", which equals the stored text, so comparing value alone would not notice that the draft is over. For that reason every accepted edit records its draft afresh, and a draft equal to value is stored as null. Emptying the field goes the same way and still stores the empty text and reports ValueChanged.

The second TextField call stays for refused and whole-number edits, but it has to draw the draft when there is one. For fixed decimals it is no longer needed, since the typed text is already what the field should show. The comments about reformatting and about putting the old text back would become false, so they need new wording. One visible consequence is that a two-digit cell can show "1.23456" while it is being edited; value is "1.23" all along, and that is what appears after focus leaves.

Tests should pin the key sequences and not only the end results. For two digits, "1", ".", "5" should end with NumericValue 1.5 and Value "1.50", and the field should show "1.50" after focus moves. For "-", ValueChanged must be absent and both Value and NumericValue unchanged. A zero-digit cell should refuse "." on its own and still turn "12." into "12". Deleting and retyping the 5 in "-5", and assigning a different Value during a draft, are the cases most likely to leave a stale draft behind.

@@ -8,6 +8,7 @@
  * reports a button press or an accepted edit.
  */
 using System;
+using System.Globalization;
 using TeldeTix;
 using TeldeTix.UnityEngine;
 using UnityEngine;
@@ -106,6 +107,20 @@
 	protected float numericValue;
 
 	protected string value = string.Empty;
+
+	/// <summary>
+	/// Text shown in a focused numeric field instead of value, or null when the field shows value
+	/// itself. It holds input such as "-" or "1." that is not stored the way it was typed.
+	/// </summary>
+	private string draftText;
+
+	/// <summary>
+	/// The stored text and the keyboard control at the time draftText was recorded; OnGUI drops
+	/// the draft as soon as either is different.
+	/// </summary>
+	private string draftValue;
+
+	private int draftControl;
 
 	protected string labelText = string.Empty;
 
@@ -578,12 +593,22 @@
 		{
 			GUI.enabled = false;
 		}
+		// A draft lasts only while its field keeps the focus and nobody else changes the value;
+		// after that the stored text is shown again.
+		if (draftText != null)
+		{
+			bool canEdit = GUI.enabled && IsFlagSet(DisplayCell.Flags.EditableNumericOnly);
+			if (!canEdit || GUIUtility.keyboardControl != draftControl || value != draftValue)
+			{
+				draftText = null;
+			}
+		}
 		if (IsFlagSet(DisplayCell.Flags.Editable))
 		{
 			// Captured before TextField, because TextField changes a key-down it handles into
 			// Used; a key-down that became Used means the field took the keystroke.
 			bool flag = Event.current.isKey && Event.current.type == EventType.KeyDown;
-			string text = GUI.TextField(valueRect, value, usedStyle.Internal);
+			string text = GUI.TextField(valueRect, draftText ?? value, usedStyle.Internal);
 			if (flag && Event.current.type == EventType.Used)
 			{
 				// Set for any key-down the field handled, so it does not by itself prove that the
@@ -601,8 +626,8 @@
 					}
 					else if (fixedFractionDigitCount < 0)
 					{
-						// Unparsable text leaves value unchanged, and the redraw below puts the
-						// old text back in the field.
+						// Unparsable text leaves value unchanged; below it is either kept as a
+						// draft or replaced in the field by the text shown before.
 						flag2 = !float.TryParse(text, out parsedValue);
 						if (!flag2)
 						{
@@ -630,23 +655,35 @@
 						if (!flag2)
 						{
 							numericValue = parsedValue;
-							// Reformats the typed number, for example "1.5" with two digits
-							// becomes "1.50".
+							// Only the stored text is reformatted, for example "1.5" with two
+							// digits is stored as "1.50"; the field shows "1.5" as a draft until
+							// it loses the focus.
 							value = numericValue.ToString("F" + fixedFractionDigitCount.ToString(), null);
-							flag3 = true;
 						}
 					}
-					// After a rejected or reformatted edit, the field is drawn again with the
-					// stored text so it shows the canonical value; rejected edits also drop
-					// ValueChanged.
+					if (flag2)
+					{
+						// Nothing was stored, so ValueChanged is dropped. Text that only lacks
+						// further characters stays in the field; other text is refused, and an
+						// earlier draft survives.
+						ClearActionFlag(ref actionResult, DisplayCell.ActionResult.ValueChanged);
+						if (IsUnfinishedNumber(text))
+						{
+							SetDraft(text);
+						}
+					}
+					else
+					{
+						// Every accepted edit replaces the earlier draft; only fixed decimals
+						// need a new one, the other cells show the stored text.
+						SetDraft((fixedFractionDigitCount > 0) ? text : value);
+					}
+					// After a rejected edit or one truncated to an integer, the field is drawn
+					// again with the text it has to show from now on.
 					if (flag2 || flag3)
 					{
-						if (flag2)
-						{
-							ClearActionFlag(ref actionResult, DisplayCell.ActionResult.ValueChanged);
-						}
 						Event.current.Use();
-						GUI.TextField(valueRect, value, usedStyle.Internal);
+						GUI.TextField(valueRect, draftText ?? value, usedStyle.Internal);
 					}
 				}
 				else
@@ -674,6 +711,36 @@
 			GUI.enabled = true;
 		}
 		return actionResult;
+	}
+
+	/// <summary>
+	/// Records text as the draft of the field that has just handled a key, so keyboardControl is
+	/// the id of that field. Text equal to value needs no draft and clears an earlier one.
+	/// </summary>
+	private void SetDraft(string text)
+	{
+		draftText = ((text != value) ? text : null);
+		draftValue = value;
+		draftControl = GUIUtility.keyboardControl;
+	}
+
+	/// <summary>
+	/// True for text that is no number yet but can become one by typing on: "-", "." and "-.".
+	/// The signs come from the current culture, which float.TryParse uses as well.
+	/// </summary>
+	private bool IsUnfinishedNumber(string text)
+	{
+		NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+		if (text == format.NegativeSign)
+		{
+			return true;
+		}
+		// Integer cells never take a decimal separator.
+		if (fixedFractionDigitCount == 0)
+		{
+			return false;
+		}
+		return text == format.NumberDecimalSeparator || text == format.NegativeSign + format.NumberDecimalSeparator;
 	}
 
 	/// <summary>
